Arrowed lines can only have a head at the start of the span. A line that should point at its far end needs its coordinates swapped first, and a line with heads at both ends has to be drawn twice, shaft included. Let whoever creates a pen stroke choose whether its arrowed lines carry a head at the start, the end, both or neither. Strokes created as they are today must keep drawing one head at the start. Two strokes that share a pen but put heads at different ends must no longer count as the same style.

DrawArrow takes a span and a size and always builds one head. The tip is fixed at x1, y1, the angle runs from that point towards x2, y2, and the wings are offset from the same x1, y1. Nothing in the method or in the stroke lets a caller say otherwise, so an arrowed line always points at where its span begins.

A caller can work around this, but badly. Building a reversed span moves the head to the other end, which means the direction of the data has to be falsified to get a drawing option. For two heads the caller must call DrawArrow once for each direction, and each call also runs DrawLine2, so the shaft is painted twice. With an opaque pen that is only waste, but with a semi-transparent pen the shaft comes out darker than it should.

The geometry itself is sound and does not need rethinking. It only depends on which point is the tip and which point it faces away from. If those two points become parameters, the same formulas serve either end, and the far head is the near head with the points exchanged. So I move the head into a private DrawArrowhead that takes tipX, tipY, tailX and tailY, and leave DrawArrow to draw the shaft once and then ask for the heads it needs.

The next question is where the choice lives. One option is another argument on DrawArrow. I prefer to keep it on the stroke, because the class is a line style, and which ends carry heads is as much a part of how a line looks as its width. Code that draws with a stroke then needs no extra value passed along to it. I know that ShapeGeometry has a CastToLineFormat that takes a LineStyle2 and casts it to PenStroke, so strokes do travel through the program as general styles, and a setting stored on the stroke survives that trip.

Another route would be GDI+ line caps on the pen. I reject it for two reasons. The pen can be handed in by the caller, so setting a cap would alter an object the stroke does not own and would affect everything else drawn with it. Caps are also sized from the pen's width, whereas the head here is sized by the size argument, so the shape would not match what is drawn now.

The choice is a small flags enum, ArrowEnds, with None, Start, End and Both. Flags fit because the two ends are independent: DrawArrow tests Start and End separately, and Both needs no case of its own. None gives a bare line, which is useful when the same drawing code handles plain and arrowed lines. I nest the enum in PenStroke since it only means something for a stroke, and the nesting also keeps it clear of any similar name elsewhere in the program.

Take size 5 and a span from (0, 0) to (10, 0). Today length is 6, halfWidth is 4, the angle is 0, and the head has its tip at (0, 0) with wings at (6, 4) and (6, -4). A stroke set to Start passes (0, 0) as the tip and (10, 0) as the tail, so every term in the formulas has the same value and the same head results. Set to End, the tip is (10, 0) and the tail is (0, 0), the angle is pi, the cosine is -1 and the sine is practically zero, which puts the wings at (4, -4) and (4, 4). That is the mirrored head, pointing right. Under the present lines no setting can give that result for this span.

Existing construction must not shift. The constructor taking a Pen and the one taking a Brush and a width both stay, with their parameters as they are, and both now lead to ArrowEnds.Start. Each gains a companion that also accepts the ends, and all of them end in the one constructor that assigns the two fields, so no path can leave the setting unassigned. That matters because a forgotten enum field would silently be None, and the heads would vanish from lines that have them now.

IsSameAs needs attention too. It currently answers true whenever both strokes hold the same Pen object. Once two strokes can share a pen and still draw different arrows, that answer would be wrong, and code that probably uses it to avoid switching styles could go on with the wrong heads. I add the ends to the comparison. Strokes built through the two older constructors all have Start, so among them the result still depends on the pen alone. The cast still throws for another kind of style, and the comment keeps saying so.

Short spans deserve a thought. With Both and size 5, each head reaches 6 units along the line, so on a span of 10 the two overlap by 2 in the middle. I leave that alone: the single head already runs past the end of a span shorter than its length, and shrinking heads would be a separate decision about appearance. On a span of zero length Atan2 returns 0 for either end, so both heads land on the same place, which is the head drawn there today.

The drawing order stays as it is: the shaft comes first and the heads go over it. With Both, the start head is drawn before the end head, which only shows where the two overlap. The shaft is drawn once whatever the setting, and that removes the double painting described above.

A test should draw onto a bitmap and check pixels beside the shaft near each end, for all four settings, on a horizontal and a slanted span. A stroke from each of the older constructors should mark only the start. For IsSameAs, I would pin down that the same pen with the same ends is true, the same pen with Start against End is false, and two separate pens with equal ends are false.

@@ -1,5 +1,6 @@
 /*
  * Wraps a GDI+ pen as a line style and draws lines, paths, rectangles and arrowed lines with it.
+ * The stroke also decides which ends of an arrowed line carry a head.
  */
 using System;
 using System.Drawing;
@@ -7,6 +8,16 @@
 
 internal class PenStroke : LineStyle2
 {
+	// The ends of a span that get a head when it is drawn as an arrow.
+	[Flags]
+	internal enum ArrowEnds
+	{
+		None = 0,
+		Start = 1,
+		End = 2,
+		Both = Start | End
+	}
+
 	internal override SpreadsheetGear.Color GetColor()
 	{
 		// Reports an empty color, not the pen's own color.
@@ -35,22 +46,32 @@
 
 	internal void DrawArrow(GraphicsContext graphics, Span span, float size)
 	{
-		// The arrowhead points at the span's start. Its wings sit length units along the span and
-		// halfWidth to each side; for example, size 5 on a span from (0, 0) to (10, 0) gives
-		// length 6, halfWidth 4 and wings at (6, 4) and (6, -4).
+		// The line is drawn once, then a head over it at each end this stroke is set to carry.
+		this.DrawLine2(graphics, span);
+		if ((this.arrowEnds & ArrowEnds.Start) != 0)
+		{
+			this.DrawArrowhead(graphics, size, span.GetX1(), span.GetY1(), span.GetX2(), span.GetY2());
+		}
+		if ((this.arrowEnds & ArrowEnds.End) != 0)
+		{
+			this.DrawArrowhead(graphics, size, span.GetX2(), span.GetY2(), span.GetX1(), span.GetY1());
+		}
+	}
+
+	private void DrawArrowhead(GraphicsContext graphics, float size, int tipX, int tipY, int tailX, int tailY)
+	{
+		// The arrowhead points at the tip, away from the tail. Its wings sit length units from the
+		// tip towards the tail and halfWidth to each side; for example, size 5 with the tip at
+		// (0, 0) and the tail at (10, 0) gives length 6, halfWidth 4 and wings at (6, 4) and
+		// (6, -4).
 		float length = size + 1f;
 		float halfWidth = size - 1f;
-		int x2 = span.GetX2();
-		int y2 = span.GetY2();
-		int x1 = span.GetX1();
-		int y1 = span.GetY1();
-		double angle = Math.Atan2(y2 - y1, x2 - x1);
+		double angle = Math.Atan2(tailY - tipY, tailX - tipX);
 		double sin = Math.Sin(angle);
 		double cos = Math.Cos(angle);
-		PointF tip = new PointF(x1, y1);
-		PointF wing1 = new PointF((float)(x1 + ((double)length * cos - (double)halfWidth * sin)), (float)(y1 + ((double)length * sin + (double)halfWidth * cos)));
-		PointF wing2 = new PointF((float)(x1 + ((double)length * cos + (double)halfWidth * sin)), (float)(y1 - ((double)halfWidth * cos - (double)length * sin)));
-		this.DrawLine2(graphics, span);
+		PointF tip = new PointF(tipX, tipY);
+		PointF wing1 = new PointF((float)(tipX + ((double)length * cos - (double)halfWidth * sin)), (float)(tipY + ((double)length * sin + (double)halfWidth * cos)));
+		PointF wing2 = new PointF((float)(tipX + ((double)length * cos + (double)halfWidth * sin)), (float)(tipY - ((double)halfWidth * cos - (double)length * sin)));
 		// The tip is repeated so the outline closes.
 		PointF[] points = new PointF[]
 		{
@@ -85,27 +106,41 @@
 
 	internal override bool IsSameAs(LineStyle2 other)
 	{
-		// Compares by reference to the same Pen object; other must be a PenStroke or the cast
-		// throws.
-		return ((PenStroke)other).Pen() == this.Pen();
+		// Same means the same Pen object, by reference, and arrowheads at the same ends; other
+		// must be a PenStroke or the cast throws.
+		PenStroke stroke = (PenStroke)other;
+		return stroke.Pen() == this.Pen() && stroke.arrowEnds == this.arrowEnds;
 	}
 
 	internal override void Apply()
 	{
 	}
 
-	internal PenStroke(Pen pen)
+	internal PenStroke(Pen pen) : this(pen, ArrowEnds.Start)
+	{
+	}
+
+	internal PenStroke(Pen pen, ArrowEnds arrowEnds)
 	{
 		this.pen = pen;
+		this.arrowEnds = arrowEnds;
 	}
 
 	/// <summary>
 	/// This constructor creates its own pen from brush and width.
 	/// </summary>
-	internal PenStroke(Brush brush, float width)
+	internal PenStroke(Brush brush, float width) : this(brush, width, ArrowEnds.Start)
 	{
-		this.pen = new Pen(brush, width);
+	}
+
+	/// <summary>
+	/// This constructor creates its own pen and sets which ends of an arrow carry a head.
+	/// </summary>
+	internal PenStroke(Brush brush, float width, ArrowEnds arrowEnds) : this(new Pen(brush, width), arrowEnds)
+	{
 	}
 
 	private readonly Pen pen;
+
+	private readonly ArrowEnds arrowEnds;
 }
